The code that sets up and tints a hero item icon is harder to change safely than it should be. RefreshVisuals picks its visibility table through one long nested conditional, works out the same level tier in two places, and searches for the next special-set part twice per step. The same component lookups are repeated throughout the part setup, Colorize and Darken. Please simplify this so that each rule is stated once and each part's handling reads plainly. Icons must look exactly as they do now for every type, rarity and level, and callers must not need any change.

RefreshVisuals starts by choosing a `short[][]` table through six chained conditionals on a single line. Every test is a negated comparison, so the table for a given type sits on the far side of the expression from its test. To find out which table a shield uses, I have to match the colons backwards. The result is correct, but a new item type would be easy to insert in the wrong position, and that mistake would only show up as the wrong parts being hidden.

The second problem is the level tier. The expression that turns `item.Level` into 0, 1, 2 or 3 appears once in the belt offset code and again in the per-part code for ordinary rarities. Both copies use the limits 50, 75 and 100. If somebody moved one limit and missed the other copy, a belt would be positioned for one tier while its parts were hidden for another. Nothing in the code links the two copies.

Neither use needs the whole table. The belt check reads entries 3 and 1 of the row for the current tier, and the part setup reads entry `i` of that same row. What both want is therefore one `short[]` for the current item, and neither has a reason to know about tiers. That suggests a single private method, `GetPartVisibility`, which works out the tier, selects the table by type and returns the row.

Inside that method I use a `switch` on `item.Type`, with one case per named type and the wand table as the default. The default matters, because the present chain also ends in `HIDE_PARTS_WANDS` for anything it does not match. A dictionary keyed by type would be another option, but it would need initialising and a separate fallback for unmatched types. The `switch` says the same thing with no extra state, and a reader can check it against the old chain one type at a time.

A belt at level 60 shows that the offset rule survives. The tier is 1 and the row is {1,1,1,0}. Today `partVisibility[1][3]` is 0, so the first half of the condition holds, and `partVisibility[1][1]` is 1, so the outcome depends on the rarity. A Rare belt stays in place, and a belt of another rarity below Legendary moves down by 28. With the new lines `partVisibility` is already the row {1,1,1,0}, so entries 3 and 1 give the same 0 and 1 and the same two outcomes.

The row is now computed on every call, including for special sets, which do not read it in their branch. That is cheap, since it takes a few comparisons and one array read. It also cannot introduce an index error through the tier, because the expression yields only 0 to 3 and the present per-part code already indexes the tables with that range. I prefer this to computing the row lazily in two branches, which would bring back the duplication I want to remove.

The special-set loop has its own awkwardness. It looks up the first part before the loop, and at the end of each pass it calls `Find` once to test whether the next part exists and again to fetch it. The index is incremented inside the string expression of the first call, so the second call depends on a side effect hidden in the condition. Keeping the found `Transform` in a variable removes the second search and the `else` that assigns null.

I choose a `do`/`while` here rather than a plain `while` for a specific reason. Today, if an instance has no Part1, `Find` returns null and reading `.gameObject` from it throws. A plain `while` with the null test at the top would silently skip such an instance and leave a badly built prefab unnoticed. With the test at the bottom, the first pass still dereferences the result directly, so the failure stays as loud as it is now. From Part2 onward, a missing name ends the loop, as it does today.

Within that loop the component is fetched up to four times for each part: for `IsSpecial`, `Colors`, `ColorID` and `Frame`. One local, `craftingTest`, covers all of them. I keep the assignment order, because `CraftingTest` may react to `IsSpecial` before its `Colors` are read, and I have not checked its setters. The rule that `ColorID` changes only when `SpecialSetID` fits inside the colour list, while `Frame` is always set, also stays as it is.

For ordinary rarities, `GetFrameCount` is called once for the zero test and again for the remainder. Storing it in `frameCount` lets a single assignment cover both cases. A part with id 7 and 3 frames gets frame 1 under the present lines, and 7 % 3 still gives 1 under the new ones. With 0 frames the raw id 7 is used both before and after, and the division is never evaluated. The count is still read after `ColorID` is set, so that sequence does not move either.

The hiding logic in the same block uses a nested `if`, a `Hide(true)` followed by `continue`, and a `Hide(false)` at the end. It amounts to one boolean: hide the part when the rarity is below Legendary and the row entry is not 1. I pass that expression straight to `Hide`. The rarity test must stay on the left of `&&`, because a row could have fewer entries than an icon has parts, and at present the row is never indexed here for Legendary. Short-circuit evaluation keeps that protection.

For the level 60 belt, the fourth part has `i` equal to 3 and a row entry of 0. Below Legendary, the present code calls `Hide(true)` and continues, and the new expression evaluates to true and makes the same call. A Legendary belt at the same level reaches `Hide(false)` today, and the new expression gives false without looking at the row. No statement follows the `Hide` call in the loop body, so dropping `continue` has no effect.

Colorize and Darken repeat the lookup pattern. Darken fetches `CraftingTest` six times for a child whose `ColorID` is in range, and a local brings that to one. I start `color` at white and overwrite it when the palette has an entry. Darkening (0.8, 0.6, 0.4) with brightness 0.5 and alpha 1 gives (0.4, 0.3, 0.2, 1) either way. In Colorize the `PackedSprite` lookup now happens even when a `CraftingTest` exists, which costs one lookup but changes nothing, since the `else if` keeps the preference.

No public signature changes, which matters because the popups call `showItem` and `Darken`, while the resource manager assigns `instance` and calls `RefreshVisuals` itself. A test should pin the tier limits at levels 49, 50, 74, 75, 99 and 100 for each type, comparing which parts are hidden. It should also cover the belt offset for Rare and for a lower rarity, a special set whose `SpecialSetID` lies past the colour list, and an instance without Part1, which should still throw.

@@ -335,6 +335,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the visibility row that matches the current item's type and level. Any type without
+	/// its own table uses the wand table.
+	/// </summary>
+	private short[] GetPartVisibility()
+	{
+		// Level tier: below 50 gives 0, 50–74 gives 1, 75–99 gives 2, and 100 or more gives 3.
+		int levelTier = (item.Level >= 50) ? ((item.Level >= 75) ? ((item.Level >= 100) ? 3 : 2) : 1) : 0;
+		switch (item.Type)
+		{
+			case ItemType.Belt:
+				return HIDE_PARTS_BELTS[levelTier];
+			case ItemType.Hammer:
+				return HIDE_PARTS_Hammers[levelTier];
+			case ItemType.Pendant:
+				return HIDE_PARTS_PENDANTS[levelTier];
+			case ItemType.FenrirWeapon:
+				return HIDE_PARTS_FENRIR[levelTier];
+			case ItemType.Shield:
+				return HIDE_PARTS_SHIELDS[levelTier];
+			case ItemType.Rod:
+				return HIDE_PARTS_RODS[levelTier];
+			default:
+				return HIDE_PARTS_WANDS[levelTier];
+		}
+	}
+
 	public void destroyVisual()
 	{
 		if (base.transform.childCount > 0)
@@ -348,16 +375,13 @@
 
 	public void RefreshVisuals()
 	{
-		// Picks the table by type, and any type not matched falls through to the wand table.
-		short[][] partVisibility = (item.Type != ItemType.Belt) ? ((item.Type != ItemType.Hammer) ? ((item.Type != ItemType.Pendant) ? ((item.Type != ItemType.FenrirWeapon) ? ((item.Type != ItemType.Shield) ? ((item.Type != ItemType.Rod) ? HIDE_PARTS_WANDS : HIDE_PARTS_RODS) : HIDE_PARTS_SHIELDS) : HIDE_PARTS_FENRIR) : HIDE_PARTS_PENDANTS) : HIDE_PARTS_Hammers) : HIDE_PARTS_BELTS;
+		short[] partVisibility = this.GetPartVisibility();
 		if (item.Type == ItemType.Belt && item.ItemRarity != Item.Rarity.Legendary && item.ItemRarity != Item.Rarity.Special && item.ItemRarity != Item.Rarity.BonusSpecial)
 		{
-			// Level tier: below 50 gives 0, 50–74 gives 1, 75–99 gives 2, and 100 or more gives 3.
-			int levelTier = (item.Level >= 50) ? ((item.Level >= 75) ? ((item.Level >= 100) ? 3 : 2) : 1) : 0;
 			// Belts below Legendary move down 28 unless their tier shows part 4, or shows part 2
 			// on a Rare belt. For example, level 60 uses row {1,1,1,0}, so a Rare belt stays put
 			// and other rarities drop.
-			if (partVisibility[levelTier][3] != 1 && (partVisibility[levelTier][1] != 1 || item.ItemRarity != Item.Rarity.Rare))
+			if (partVisibility[3] != 1 && (partVisibility[1] != 1 || item.ItemRarity != Item.Rarity.Rare))
 			{
 				this.instance.transform.localPosition += new Vector3(0f, -28f, 0f);
 			}
@@ -387,28 +411,25 @@
 		// SpecialSetID sets each part's frame and, where it fits, its colour.
 		if (item.ItemRarity == Item.Rarity.Special || item.ItemRarity == Item.Rarity.BonusSpecial)
 		{
-			int partIndex = 0;
-			GameObject part = this.instance.transform.Find("Part" + (partIndex + 1)).gameObject;
-			while (part != null)
-			{
+			int partNumber = 1;
+			Transform partTransform = this.instance.transform.Find("Part" + partNumber);
+			do
+			{
+				GameObject part = partTransform.gameObject;
 				part.layer = base.gameObject.layer;
-				part.GetComponent<CraftingTest>().IsSpecial = true;
+				CraftingTest craftingTest = part.GetComponent<CraftingTest>();
+				craftingTest.IsSpecial = true;
 				// ColorID changes only when SpecialSetID fits inside the part's colour list, while
 				// Frame is set regardless.
-				if (part.GetComponent<CraftingTest>().Colors.Length > item.SpecialSetID)
+				if (craftingTest.Colors.Length > item.SpecialSetID)
 				{
-					part.GetComponent<CraftingTest>().ColorID = item.SpecialSetID;
+					craftingTest.ColorID = item.SpecialSetID;
 				}
-				part.GetComponent<CraftingTest>().Frame = item.SpecialSetID;
-				if (this.instance.transform.Find("Part" + (++partIndex + 1)) != null)
-				{
-					part = this.instance.transform.Find("Part" + (partIndex + 1)).gameObject;
-				}
-				else
-				{
-					part = null;
-				}
-			}
+				craftingTest.Frame = item.SpecialSetID;
+				partNumber++;
+				partTransform = this.instance.transform.Find("Part" + partNumber);
+			}
+			while (partTransform != null);
 		}
 		else
 		{
@@ -423,29 +444,16 @@
 				}
 				GameObject part = partTransform.gameObject;
 				part.layer = base.gameObject.layer;
-				part.GetComponent<CraftingTest>().ColorID = item.Parts[i].color;
+				CraftingTest craftingTest = part.GetComponent<CraftingTest>();
+				PackedSprite packedSprite = part.GetComponent<PackedSprite>();
+				craftingTest.ColorID = item.Parts[i].color;
 				// The id wraps by the frame count of the first animation, so id 7 with 3 frames
 				// shows frame 1. With no frames the raw id is used.
-				if (part.GetComponent<PackedSprite>().animations[0].GetFrameCount() != 0)
-				{
-					part.GetComponent<CraftingTest>().Frame = item.Parts[i].id % part.GetComponent<PackedSprite>().animations[0].GetFrameCount();
-				}
-				else
-				{
-					part.GetComponent<CraftingTest>().Frame = item.Parts[i].id;
-				}
+				int frameCount = packedSprite.animations[0].GetFrameCount();
+				craftingTest.Frame = (frameCount != 0) ? (item.Parts[i].id % frameCount) : item.Parts[i].id;
 				// Level-based hiding applies only below Legendary, and higher rarities show every
 				// part they find.
-				if (item.ItemRarity < Item.Rarity.Legendary)
-				{
-					int levelTier = (item.Level >= 50) ? ((item.Level >= 75) ? ((item.Level >= 100) ? 3 : 2) : 1) : 0;
-					if (partVisibility[levelTier][i] != 1)
-					{
-						part.GetComponent<PackedSprite>().Hide(true);
-						continue;
-					}
-				}
-				part.GetComponent<PackedSprite>().Hide(false);
+				packedSprite.Hide(item.ItemRarity < Item.Rarity.Legendary && partVisibility[i] != 1);
 			}
 		}
 	}
@@ -459,13 +467,15 @@
 		for (int i = 0; i < this.instance.transform.childCount; i++)
 		{
 			Transform child = this.instance.transform.GetChild(i);
-			if (child.GetComponent<CraftingTest>() != null)
-			{
-				child.GetComponent<CraftingTest>().SetColor(c);
-			}
-			else if (child.GetComponent<PackedSprite>() != null)
-			{
-				child.GetComponent<PackedSprite>().SetColor(c);
+			CraftingTest craftingTest = child.GetComponent<CraftingTest>();
+			PackedSprite packedSprite = child.GetComponent<PackedSprite>();
+			if (craftingTest != null)
+			{
+				craftingTest.SetColor(c);
+			}
+			else if (packedSprite != null)
+			{
+				packedSprite.SetColor(c);
 			}
 		}
 	}
@@ -509,18 +519,15 @@
 		for (int i = 0; i < itemToDarken.childCount; i++)
 		{
 			Transform child = itemToDarken.GetChild(i);
-			if (child.GetComponent<PackedSprite>() != null && child.GetComponent<CraftingTest>() != null)
-			{
-				Color color;
-				if (child.GetComponent<CraftingTest>().Colors.Length > child.GetComponent<CraftingTest>().ColorID)
+			CraftingTest craftingTest = child.GetComponent<CraftingTest>();
+			if (child.GetComponent<PackedSprite>() != null && craftingTest != null)
+			{
+				Color color = Color.white;
+				if (craftingTest.Colors.Length > craftingTest.ColorID)
 				{
-					color = child.GetComponent<CraftingTest>().Colors[child.GetComponent<CraftingTest>().ColorID];
+					color = craftingTest.Colors[craftingTest.ColorID];
 				}
-				else
-				{
-					color = Color.white;
-				}
-				child.GetComponent<CraftingTest>().SetColor(new Color(brightness * color.r, brightness * color.g, brightness * color.b, alpha));
+				craftingTest.SetColor(new Color(brightness * color.r, brightness * color.g, brightness * color.b, alpha));
 			}
 			this.Darken(child, brightness, alpha);
 		}
